A checkbox row toggles whenever a pointer is released over it while it has focus, even if the press started somewhere else. Dragging a finger from a neighbouring row or the scroll area and lifting it over the focused checkbox flips its state without the user meaning to. A tap should count only when both the press and the release land on the same row.

Today `pointerPressed` only answers whether the point hits the row, returning 0 or -1, and remembers nothing. `pointerReleased` flips `state` when `hit(x, y)` is true and `isFocusOwner()` holds. Neither method knows where the gesture began. Take a press on the row above a focused checkbox, a drag down, and a release inside the checkbox. The release hits and the row owns focus, so `state` goes from false to true and the method returns 0. For a settings row such as the bold, favourite or tray icon options, that is a silent change the user never asked for. Callers then read the wrong value straight from the public `state` field.

The fix is to let the row remember whether the press that opened the gesture hit it. A private flag is set from `hit(x, y)` in `pointerPressed`, so a miss clears any earlier press. `pointerReleased` reads the flag and clears it before anything else, so one press can never count for two releases. It then flips only if the press hit, the release hits, and the row still owns focus. I keep the focus check as it is: it stops a tap that is only meant to move focus from also toggling. The press check adds a separate condition and does not replace it. I do not compare press and release coordinates against a distance limit, because "same row" is already what `hit` measures, and a threshold would bring in a number the rest of the component does not use.

Examples, with B as the focused, unchecked checkbox. A press at a point inside B and a release inside B flips `state` to true and returns 0, under both the present and the new code. A press outside B, followed by a release inside B, returns 0 and sets `state` to true today. With the change B's flag is false, so the method returns -1 and `state` stays false. A press inside B dragged out and released elsewhere returns -1 both before and after, and the flag is cleared either way.

One thing still has to be checked. The container probably delivers `pointerPressed` to the row before `pointerReleased`, since the press result is already used to report hits. If some path sent only the release, the row would stop toggling from the pointer, so that dispatch order needs confirming. Because both methods overwrite the flag whenever they run, a stale value can only last until the row next sees a pointer event. `keyPressed` does not use the flag, so JOY and the right soft key behave as before. The header comment describes the pointer rule and has to state the new condition. The comment inside `pointerReleased` also needs updating.

A test should cover four cases: press and release inside a focused row toggles it. A press outside and release inside leaves `state` unchanged and returns -1. A release after a press inside an unfocused row does nothing. Two releases after a single press inside toggle only once.

@@ -2,7 +2,8 @@
  * A focusable check row: a square box, an optional icon and a text. When state is true, the box
  * shows the static check image, or a filled square if that image is not set. state is public, so
  * callers read the result from it directly. The JOY key or the right soft key flips it. A pointer
- * release flips it only on a hit while the row owns focus; a press only reports whether it hit.
+ * release flips it only when the press that started the gesture also hit this row, the release
+ * hits it too and the row owns focus; a press reports whether it hit and remembers the result.
  */
 using System.Drawing;
 using Microsoft.Drawing;
@@ -17,6 +18,7 @@
         private Image icon;
         private int iconWidth;
         private bool line;
+        private bool pressed;
 
         public Checkbox(string text, bool state, bool line)
         {
@@ -111,14 +113,20 @@
 
         public override int pointerPressed(int x, int y)
         {
-            return hit(x, y) ? 0 : -1;
+            // The hit is remembered, so a release can tell whether the gesture started on this
+            // row; a miss clears any earlier press.
+            pressed = hit(x, y);
+            return pressed ? 0 : -1;
         }
 
         public override int pointerReleased(int x, int y)
         {
-            // A release that misses or lands on an unfocused row leaves state unchanged and
-            // returns -1.
-            if (hit(x, y) && isFocusOwner())
+            // A release ends the gesture, so the remembered press is cleared whatever the result.
+            bool started = pressed;
+            pressed = false;
+            // A release that misses, lands on an unfocused row or ends a drag that began
+            // elsewhere leaves state unchanged and returns -1.
+            if (started && hit(x, y) && isFocusOwner())
             {
                 state = !state;
                 return 0;
